Storing an HTML formatter in the shared collection and building the stub that carries its id is written out twice, once for formatted output and once for test details. Keep that pairing in one place so the two paths cannot drift apart, with behaviour unchanged.

FormattedOutput adds the formatter to m_formatters, takes the id that comes back, builds an HtmlFormatterStub from the same formatter and that id, and writes the stub to the pipe. The branch of the test detail surrogate that handles a formatter does the same two steps with its own collection argument and detail.HtmlFormatter. The rule that matters is that the id in the stub belongs to the very formatter the stub was built from. Today that rule is spelled out twice and has an inline comment only in FormattedOutput, so a change to how formatters are registered could reach one copy and miss the other.

I want one static method that takes the collection and the formatter and returns the finished stub. It has to be static because the surrogate has a collection but no output handler, and internal so that the surrogate can call it. SerializingOutputHandler is a sensible home, since sending stubs in place of formatters is already its job and the explanation of the id sits there. A method on the collection itself would also read well, but that type probably lives in another file, and this tidy-up does not need to reach that far.

Suppose the collection answers 7 for formatter F. Under the present lines FormattedOutput builds a stub from F and 7 and writes it; with the shared method the stub is built from the same F and 7, and the same single item is written. For a detail holding formatter G that gets id 8, the surrogate's HtmlFormatter field is a stub of G with 8 both before and after. Each call still adds to the collection exactly once, and the add still comes before the stub is built.

One small difference is that the surrogate reads detail.HtmlFormatter once in this branch instead of twice, which is harmless for what is probably a plain property. RuntimeServer creates the handler with its pipe and collection, and that constructor call is unaffected. A test should pin down that both paths add one entry per formatter and that the stub's id leads back to that same formatter.

@@ -85,11 +85,17 @@
 
         public void FormattedOutput(IHtmlFormatter formatter)
         {
-            // The id returned by the collection ties the stub that is sent back to the formatter
-            // object held on this side.
-            var id = m_formatters.Add(formatter);
-            var stub = new HtmlFormatterStub(formatter, id);
-            m_pipe.Write(IoItem.CreateFormatted(stub));
+            m_pipe.Write(IoItem.CreateFormatted(RegisterFormatter(m_formatters, formatter)));
+        }
+
+        /// <summary>
+        /// Keeps the formatter in the collection and returns the stub to send in its place. The id
+        /// returned by the collection ties the stub back to the formatter object held on this side.
+        /// </summary>
+        internal static HtmlFormatterStub RegisterFormatter(FormatterCollection formatters, IHtmlFormatter formatter)
+        {
+            var id = formatters.Add(formatter);
+            return new HtmlFormatterStub(formatter, id);
         }
 
         public void Stop()
@@ -703,8 +709,7 @@
             }
             else
             {
-                var id = formatters.Add(detail.HtmlFormatter);
-                this.HtmlFormatter = new HtmlFormatterStub(detail.HtmlFormatter, id);
+                this.HtmlFormatter = SerializingOutputHandler.RegisterFormatter(formatters, detail.HtmlFormatter);
             }
         }
 
